The listener tests can pass when the listener is wrong. In the test with sharing off, the lines that should be skipped come before the connect line. If one of them were raised as a disconnect, the test could finish before the connect line was ever handled, and still report that connect was ignored. Stray or repeated events also go unnoticed in the test with the line that is not JSON. The tests should fail when a skipped line raises any event, and the sharing-off check should hold whatever the skipped lines do. All existing checks must stay.

The sharing-off test sends four lines: one without a messageType, one of type takeoff, the connect line and the disconnect line. It then waits for _disconnect and asserts that _connect has not completed. The comment on that assertion says it relies on the lines being handled in order, with the connect line written before the disconnect. That is sound only if the disconnect that wakes the test comes from the last line, and nothing in the test establishes that.

The trouble is that a disconnect event carries no data. OnDisconnect receives plain EventArgs and completes _disconnect, so the test cannot tell which line caused it. Two of the lines ahead of the connect line are there precisely because the listener might mishandle them, which makes them the likeliest source of a false wake-up. The handlers also use TrySetResult, which is right for not throwing on a second event, but it means that a second event leaves no trace at all.

Take a listener that wrongly raises a disconnect for the takeoff line and also ignores the sharing setting. Under the present order, _disconnect completes at the second line. The test can then resume and read _connect.Task.IsCompleted as false before the third line is handled, so it passes with two faults present. With the connect line first, that same listener completes _connect at the first line. By the time any later line raises a disconnect, IsCompleted is already true and the assertion fails every time.

So the first step is to move the connect line to the front of that test and leave the two skipped lines between it and the disconnect. Every line that is sent today is still sent with sharing off, and the listener still has to get past both odd lines to reach the last one. I could instead take the odd lines out of this test altogether, but then nothing would exercise them with the setting off, and that would be a loss of coverage.

Reordering alone does not prove that the odd lines are silent. If takeoff raised a disconnect, the sharing-off test would still wake early and could still pass, because the event it waits for is the very event that is wrongly raised. Waiting a little longer for a second disconnect would only swap a false pass for a timing guess. What the check needs is a final line whose event can be recognised, and connect is the one that carries fields such as the player name. It has to be raised for that to work, so this belongs in a separate case with default settings, where the existing non-JSON test already expects a connect to arrive.

I make that case a theory with one run per skipped line, each followed by the connect line. A failure then points at the line responsible rather than at a mixed batch. When the connect arrives, the skipped line has already been handled, so anything it raised is already known. For the takeoff line, a correct listener gives just "connect". One that treats takeoff as a disconnect gives "disconnect connect" and fails without any race.

To compare whole sequences, I need the handlers to remember what they saw. Each one notes its event name in a queue before completing its task source. The order inside the handler matters: if the task completed first, the test could resume and read the queue before the name was in it. Events probably arrive on a thread other than the test's, so I use a ConcurrentQueue rather than a List. Joining the names into one string keeps the assertion short and makes a failure message readable.

With the record in place, the non-JSON test can be sharper too. Today it checks the address 127.0.0.1, port 10308 and the name Alice, and would not notice if net.get_server_host() had raised a disconnect on the way. It now also expects the sequence to be exactly "connect". The sharing-off test keeps its assertion on _connect and additionally expects "disconnect", so a connect raised there shows up by name. I should not oversell that second check: a repeated disconnect could still arrive after the test has looked, which is why the theory is the case that pins down silence.

One thing to be careful about is that the events are reached through the static Event.Dcs, so a test elsewhere that raised them at the same moment would end up in this record as well. The present assertion on _connect is already exposed to that in the same way, and whether test classes run in parallel here still has to be checked. Nothing in the listener itself needs to change, and a listener that already skips these lines and honours the setting should pass all of the cases.

@@ -5,6 +5,7 @@
  * with a five-second limit. Dispose unsubscribes and stops the listener; the events are static, so
  * a handler left attached would still fire during later tests.
  */
+using System.Collections.Concurrent;
 using System.IO.Pipes;
 using LiveryLink.Core;
 using LiveryLink.Dcs.Messages;
@@ -25,6 +26,11 @@
     private readonly DcsListener _listener;
     private readonly TaskCompletionSource<ConnectToServerMessage> _connect = new();
     private readonly TaskCompletionSource _disconnect = new();
+    /// <summary>
+    /// Names of all events raised so far, in order. The task sources keep only the first event of
+    /// each kind, so a stray or repeated one can be seen only here.
+    /// </summary>
+    private readonly ConcurrentQueue<string> _raised = new();
 
     public DcsListenerTests()
     {
@@ -36,10 +42,19 @@
 
     /// <summary>
     /// TrySetResult does not throw when a second event arrives after the task has completed, unlike
-    /// SetResult.
+    /// SetResult. The name is recorded first, so it is in _raised before a waiting test resumes.
     /// </summary>
-    private void OnConnect(object? sender, ConnectToServerMessage message) => _connect.TrySetResult(message);
-    private void OnDisconnect(object? sender, EventArgs e) => _disconnect.TrySetResult();
+    private void OnConnect(object? sender, ConnectToServerMessage message)
+    {
+        _raised.Enqueue("connect");
+        _connect.TrySetResult(message);
+    }
+
+    private void OnDisconnect(object? sender, EventArgs e)
+    {
+        _raised.Enqueue("disconnect");
+        _disconnect.TrySetResult();
+    }
 
     private async Task Write(params string[] lines)
     {
@@ -63,20 +78,40 @@
 
         var message = await _connect.Task.WaitAsync(TimeSpan.FromSeconds(5));
         Assert.Equal(("127.0.0.1", 10308, "Alice"), (message.IPAddress.ToString(), message.Port, message.PlayerName));
+        // The line that is not JSON was handled before the connect line and must not raise anything.
+        Assert.Equal("connect", string.Join(" ", _raised));
     }
 
     [Fact]
     public async Task With_sharing_off_connect_is_ignored_and_disconnect_still_passes()
     {
         TestEnvironment.ConfigureSettings(s => s.ShareLiveries = false);
-        // The first line has no messageType and the second has a type with no event, so the
-        // listener must skip both and go on to read the remaining lines.
-        await Write("""{"type":"ignored"}""", """{"messageType":"takeoff"}""", Connect, """{"messageType":"disconnect"}""");
+        // The second line has no messageType and the third has a type with no event, so the
+        // listener must skip both and go on to read the last line. The connect line comes first:
+        // a disconnect wrongly raised by a skipped line then cannot end the wait before the
+        // connect line has been handled.
+        await Write(Connect, """{"type":"ignored"}""", """{"messageType":"takeoff"}""", """{"messageType":"disconnect"}""");
 
         await _disconnect.Task.WaitAsync(TimeSpan.FromSeconds(5));
         // This check relies on the lines being handled in order: the connect line was written
-        // before the disconnect, so a raised connect would already have completed _connect.
+        // before all others, so a raised connect would already have completed _connect.
         Assert.False(_connect.Task.IsCompleted);
+        Assert.Equal("disconnect", string.Join(" ", _raised));
+    }
+
+    [Theory]
+    [InlineData("""{"type":"ignored"}""")]
+    [InlineData("""{"messageType":"takeoff"}""")]
+    public async Task Skipped_line_raises_no_event(string line)
+    {
+        TestEnvironment.ConfigureSettings();
+        // A disconnect carries no data, so it cannot show which line raised it. The connect line
+        // can be recognised by its player name and marks the point where the skipped line is done.
+        await Write(line, Connect);
+
+        var message = await _connect.Task.WaitAsync(TimeSpan.FromSeconds(5));
+        Assert.Equal("Alice", message.PlayerName);
+        Assert.Equal("connect", string.Join(" ", _raised));
     }
 
     public void Dispose()
